When the final step of a pending ignore, mute or dictionary add throws, it stays pending and runs again on every later commit, so one failure keeps blocking unrelated actions and can add the same word twice. A step that fails should be tried once, logged and still reported to the caller, and should leave no stale pending state for the next action. If the dictionary callback throws, it should not be called again for that add, and the word's alerts should still be deleted. Mute failures should be logged too, and every such log message should name the alert.

The deferred step is held in commitLastAction, and the commit code calls it first and sets the field to null afterwards. That order is only right when the call returns normally. If the step throws, the assignment is skipped and the same delegate is still there the next time anybody commits. The exception then comes back at a moment that has nothing to do with the original alert, because commits are probably triggered by whatever the user does next, such as focusing another alert.

The dictionary add shows the damage best. Say the candidate's text is "teh" and onCommit throws. Under the present lines "teh" goes into Dictionary, the exception is logged and rethrown, addToDictionaryCandidate stays non-null, and neither the deletion nor the Clear happens. The next commit finds the delegate still set and the candidate still non-null, so "teh" is added to Dictionary a second time and onCommit is called a second time. If onCommit keeps failing, this never ends.

The first part of the fix is therefore to take the delegate into a local, null the field and only then invoke it. With the same "teh" example, the first commit throws to its caller as it does today, and the second finds nothing pending and returns quietly. A commit that re-enters while a step is running also finds nothing pending, which is safer than starting the same step again. I considered keeping the call first and clearing the field in a finally block, but that would leave the re-entrant case as it is and would wipe out any new step stored during the call.

Clearing the delegate is not enough by itself, because the steps keep their own state in fields. Once the dictionary step can no longer be retried, a candidate left non-null would never be resolved. So the candidate is reset and the group deleted in a finally block around the Dictionary.Add and onCommit calls. I choose to finish the deletion and not to restore the alerts, since the text is already in Dictionary when onCommit runs, and bringing the alerts back would contradict that. The price is that a callback which fails for a passing reason is no longer retried by accident; its caller still gets the exception and can decide what to do.

Inside that finally block I copy addToDictionaryCandidates and clear the list before deleting from the copy. If one Delete throws, the remaining alerts of the group are not deleted, but they also do not leak into the group of the next dictionary add. In the normal case the same alerts are deleted in the same order, with the candidate already null as before. One limit is worth knowing: if onCommit and a Delete both throw, the later exception replaces the earlier one, and only the later one is logged.

For Ignore, lastIgnored is reset only after a successful Delete, so a failure leaves it pointing at an alert whose step is over. Moving the reset to a finally block makes it independent of the outcome. The alert itself may then remain ignored without being deleted, which I accept: the failure is logged and rethrown, and a later explicit deletion remains possible.

The Mute step has no logging at all, unlike the other two, so I give it the same catch, log and rethrow shape. I do not force Alerts.RemoveAlert to run when Mute(true) throws, because hiding an alert that did not get muted would be wrong. All three messages now carry the alert id, so a failure for alert "42" reads "Error on committing Ignore of alert #42" where it used to read only "Error on committing Ignore." I leave the word itself out of the log because it is the user's text.

A test should pass an onCommit that throws, and check that the first commit throws, that the second does not, that the callback has run exactly once and that the alerts sharing the text are deleted. A second test should use a callback that succeeds and pin that it still runs once, before the group is deleted. Callers of a commit that succeeds should notice no difference.

@@ -229,11 +229,10 @@
 		{	
 			lock (this)
 			{
-				if (commitLastAction != null)
-				{
-					commitLastAction();
-					commitLastAction = null;
-				}
+				// Cleared before it runs, so an action that throws is not run again by the next commit.
+				var action = commitLastAction;
+				commitLastAction = null;
+				action?.Invoke();
 			}
 		}
 
@@ -280,10 +279,18 @@
 
 			commitLastAction = () =>
 			{
-				alertToMute.IsIgnored = false;
-				alertToMute.IsMuting = false;
-				alertToMute.Mute(true);
-				Alerts.RemoveAlert(alertToMute);
+				try
+				{
+					alertToMute.IsIgnored = false;
+					alertToMute.IsMuting = false;
+					alertToMute.Mute(true);
+					Alerts.RemoveAlert(alertToMute);
+				}
+				catch (Exception ex)
+				{
+					log.ErrorException("Error on committing Mute of alert #" + alertToMute.AlertId, ex);
+					throw;
+				}
 			};
 
 			if (ReferenceEquals(alertToMute, FocusedAlert.Value?.Alert))
@@ -599,12 +606,15 @@
 						{
 							Delete(lastIgnored, checkForLastAction: false);
 						}
+					}
+					catch (Exception ex)
+					{
+						log.ErrorException("Error on committing Ignore of alert #" + alert.AlertId, ex);
+						throw;
+					}
+					finally
+					{
 						lastIgnored = null;
-					}
-					catch (Exception ex)
-					{
-						log.ErrorException("Error on committing Ignore.", ex);
-						throw;
 					}
 				};
 
@@ -658,16 +668,24 @@
 					{
 						if (addToDictionaryCandidate != null)
 						{
-							Dictionary.Add(addToDictionaryCandidate.Context.Text);
-							onCommit?.Invoke(addToDictionaryCandidate);
-							addToDictionaryCandidate = null;
-							addToDictionaryCandidates.ForEach(a => Delete(a, checkForLastAction: false));
-							addToDictionaryCandidates.Clear();
+							try
+							{
+								Dictionary.Add(addToDictionaryCandidate.Context.Text);
+								onCommit?.Invoke(addToDictionaryCandidate);
+							}
+							finally
+							{
+								// The action is not retried, so the group is finished even if onCommit throws.
+								addToDictionaryCandidate = null;
+								var committed = addToDictionaryCandidates.ToList();
+								addToDictionaryCandidates.Clear();
+								committed.ForEach(a => Delete(a, checkForLastAction: false));
+							}
 						}
 					}
 					catch (Exception ex)
 					{
-						log.ErrorException("Error on committing AddToDictionary.", ex);
+						log.ErrorException("Error on committing AddToDictionary of alert #" + alert.AlertId, ex);
 						throw;
 					}
 				};
